Reading and writing through XorStream creates garbage in proportion to the traffic. Every Read and every Write allocates an array as large as the requested count, and single-byte calls pay for a whole array round trip each. Code that pushes many small or medium blocks through the stream spends needless time on allocation and copying.

Ordinary reads and writes should run without a fresh array per call, and single-byte access should be cheap. The masked bytes, the returned counts and the caller's buffer on write must stay as they are. Only an invalid buffer range may fail with a different exception.

The cost sits in the two block methods. Read allocates a temporary array of count bytes, lets the inner stream fill it, and then copies each unmasked byte into buffer. Write allocates another array of count bytes, copies the caller's data in, masks it and hands it on. Both arrays are dead as soon as the call returns. A Read with a count of 4096 near the end of the data, where only 100 bytes remain, still allocates and clears 4096 bytes to deliver 100.

Single-byte access is worse in proportion. There is no ReadByte or WriteByte here, so the Stream base class wraps the value in a one-byte array and calls Read or Write, which then allocates a second one-byte array. Anything that parses or emits small fields byte by byte probably takes that route.

For Read the temporary array has no purpose. The caller hands over buffer to be overwritten, so the inner stream can fill it from offset directly, and the same region can then be unmasked in place. Position still has to be taken before the inner read moves it, and only the number of bytes actually returned may be transformed. Bytes past that count must not be touched by the masking loop, because they were never read from the stream.

Write is different, because masking the caller's buffer in place would corrupt data the caller may still use. A copy stays necessary, but it need not be a new one each time. I keep one array per stream and reuse it, since a synchronous Write is finished with the array when it returns. Splitting the data into fixed chunks would also bound the memory, but it would turn one inner write into several, and I prefer to keep one inner call per Write. A shared array pool would work too, but it depends on the target framework, and a private field is enough.

The reused array needs a growth rule and a ceiling. It grows to the larger of the requested count and twice its present size, capped at 81920 bytes, so slowly rising sizes do not reallocate every time. Writes of 100, 150 and 60 bytes give an array of 100, then one of 200, and then reuse the 200. A write above the cap gets its own array, as every write does today, so one huge block does not stay pinned to the stream for its lifetime. The cap is also below the size at which .NET places arrays on the large object heap.

Since the reused array can be longer than the current write, stale bytes may lie beyond count. They are harmless because the masking and the inner Write are both limited to count. A zero-length write gets whatever array is there, possibly the empty one, and still passes a count of zero inward.

The mask rule itself stays in Transform, and the block loop and the single-byte methods all go through it. With key 0x10 and position 3, writing 0x41 gives a mask of 0x13 and sends 0x52 today, by way of two one-byte arrays. With WriteByte masking the value itself, 0x52 goes straight to the inner WriteByte. Three bytes of 0x41 written from position 3 become 0x52, 0x55 and 0x54 under both versions, because the masks are still 0x13, 0x14 and 0x15. ReadByte has one extra case: the inner stream returns -1 at the end, and that value must come back unmasked.

Invalid arguments are the one visible difference. Read currently tolerates a count that overruns buffer as long as few enough bytes arrive, whereas the inner stream will probably reject such a range at once. In Write I keep Buffer.BlockCopy, so a null buffer or an overrunning range is still refused there before anything reaches the inner stream; a negative count now fails in that copy instead of in the array allocation. Two threads writing to one stream at once would share the array, but they already race on Position, so that use is not sound today either.

Tests should round-trip data from a non-zero start position with mixed block and single-byte calls, and compare the raw inner bytes with the expected masks. They should also follow a long write with a shorter one, write a block above 81920 bytes, check that the source buffer is unchanged after Write, check that a short read leaves the bytes outside the filled region alone, and confirm that ReadByte returns -1 at the end.

@@ -10,7 +10,13 @@
 {
     private readonly int key;
 
+    // Largest array kept between writes. It stays below the large object heap threshold.
+    private const int MaxWriteBufferSize = 81920;
+
     private Stream innerStream;
+
+    // Holds the masked copy during Write and is reused by later writes.
+    private byte[] writeBuffer = new byte[0];
 
     public XorStream(Stream stream, int key)
     {
@@ -26,6 +32,20 @@
     private void SetInnerStream(Stream stream)
     {
         innerStream = stream;
+    }
+
+    private byte[] GetWriteBuffer(int count)
+    {
+        // The result may be longer than count. Oversized requests get an array of their own, so
+        // that a single large write does not stay in memory.
+        if (count > MaxWriteBufferSize) return new byte[count];
+        if (writeBuffer.Length < count)
+        {
+            var doubled = Math.Min(writeBuffer.Length * 2, MaxWriteBufferSize);
+            writeBuffer = new byte[Math.Max(count, doubled)];
+        }
+
+        return writeBuffer;
     }
 
     public override bool CanRead => GetInnerStream().CanRead;
@@ -54,26 +74,45 @@
         return (byte) (value ^ (byte) ((uint) key | position));
     }
 
+    private void TransformInPlace(byte[] buffer, int offset, int count, long position)
+    {
+        // position is the stream position of the byte at buffer[offset].
+        for (var i = 0; i < count; i++) buffer[offset + i] = Transform(buffer[offset + i], position + i);
+    }
+
     public override void Write(byte[] buffer, int offset, int count)
     {
         // A copy is masked, so the caller's buffer is unchanged. The position is read before the
         // inner write advances it.
-        var array = new byte[count];
+        var array = GetWriteBuffer(count);
         Buffer.BlockCopy(buffer, offset, array, 0, count);
         var position = Position;
-        for (var i = 0; i < count; i++) array[i] = Transform(array[i], position + i);
+        TransformInPlace(array, 0, count, position);
         GetInnerStream().Write(array, 0, count);
+    }
+
+    public override void WriteByte(byte value)
+    {
+        // Avoids the one-byte arrays of the base implementation.
+        GetInnerStream().WriteByte(Transform(value, Position));
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // The position is taken before the read moves it, and only the bytes actually read are
-        // unmasked into buffer from offset.
+        // The position is taken before the read moves it. The inner stream fills buffer directly,
+        // and only the bytes actually read are unmasked there.
         var position = Position;
-        var array = new byte[count];
-        var read = GetInnerStream().Read(array, 0, count);
-        for (var i = 0; i < read; i++) buffer[i + offset] = Transform(array[i], position + i);
+        var read = GetInnerStream().Read(buffer, offset, count);
+        TransformInPlace(buffer, offset, read, position);
         return read;
+    }
+
+    public override int ReadByte()
+    {
+        // The end of the stream is reported as -1 and must not be unmasked.
+        var position = Position;
+        var value = GetInnerStream().ReadByte();
+        return value < 0 ? value : Transform((byte) value, position);
     }
 
     public override long Seek(long offset, SeekOrigin origin)
